When Stinky Steve touches thorns he loses health and then cannot be hurt again for 3 seconds. Nothing on screen shows that this grace period is running. The only feedback is the "aua" sound and, sometimes, a change of sprite band; a hit that stays above 70 health changes nothing at all. Players cannot tell whether Steve is safe for the moment. During the cooldown Steve should blink, and he should end up fully visible when it ends or when he is saved. Level designers need a way to switch the blinking off and to set its speed.

Today `DecreaseHealth` sets `isHurt`, plays the hurt sound, subtracts the damage and picks one of four sprites by health band. If Steve survives, it starts `HurtProgress`. That coroutine only waits `WaitForSeconds(3.0f)` and then clears `isHurt`. For those three seconds further thorn contacts are ignored, but Steve looks exactly as he did before. The sprite only changes when a hit crosses a band boundary. The first hit takes 100 down to 90, which stays above 70, so it keeps sprite 0 and the player sees no change at all.

The usual platformer answer is to blink the character while it cannot be hurt. That fits here because the cooldown already lives in one coroutine. `HurtProgress` is the natural place for the blinking. It already runs for exactly the invulnerable window and is started from exactly one place, the survive branch of `DecreaseHealth`.

I will blink by toggling `SpriteRenderer.enabled`, not by swapping sprites or changing colour. Swapping sprites would fight the band logic in `DecreaseHealth`, which has just chosen the correct sprite. Changing the colour's alpha would work, but it assumes the sprite's material and tint are left at their defaults. Turning the renderer on and off leaves the chosen sprite untouched, so the band choice survives the blink. To avoid looking the renderer up every tick I cache it in `Start` next to `anim` and `rigidBody`. The existing `GetComponent<SpriteRenderer>()` calls in `DecreaseHealth` stay as they are, because they are not part of this change.

The coroutine becomes a loop. It keeps an elapsed counter, toggles the renderer, waits one `blinkInterval`, and adds that interval to the counter. It keeps going while the counter is below the three-second cooldown. When the loop ends the renderer is forced back on and only then is `isHurt` cleared. The total wait therefore stays at three seconds only when the interval divides it evenly; otherwise it runs on to the next whole interval, up to one interval past three seconds. The 3.0 value moves into a private field `hurtDuration` so the loop and the final wait read the same number. It stays private because changing it would change game balance, not just presentation.

Two inspector fields are added. `blinkWhenHurt` defaults to true and switches the effect off. `blinkInterval` defaults to 0.15 seconds and sets the blink speed. With blinking off, the coroutine skips the loop and waits the full `hurtDuration` in one go, which is the old behaviour exactly. I considered hard-coding the interval, but how fast a sprite should flicker depends on its size and on the level. Designers will want to tune it per prefab, and a public field is how this class already exposes `playerSprites`.

`blinkInterval` is a public float, so someone can set it to zero or below in the inspector. Then the elapsed counter would never grow and the loop would toggle forever, once per frame. So the step is clamped with `Mathf.Max(blinkInterval, 0.02f)`. The floor is small enough never to matter for sensible values and large enough to keep the loop finite.

Saving interacts with this. `Saved` can be called while a blink is in progress, for example if Steve takes a thorn hit just before reaching the goal. The renderer might be off at that moment. Saving then plays the animation and slides Steve home with `MovePlayerHome`, and he would be invisible for up to one interval, or longer if the coroutine kept toggling. I handle both sides. `Saved` sets `spriteRenderer.enabled = true` right after `playerSaved = true`, so he is visible at once. The loop condition also checks `!playerSaved`, so the blinking stops on the next tick and cannot hide him again during the slide home. When saving cuts the loop short, the coroutine still waits out the remaining time before clearing `isHurt`, so the cooldown keeps the length it had before.

Death is not a concern. When health drops to zero or below, `DecreaseHealth` reports the loss and destroys the object without starting `HurtProgress`, so no blink ever begins there. A second hit cannot start a second, overlapping blink loop either. `isHurt` blocks `DecreaseHealth` for the whole coroutine, so only one `HurtProgress` runs at a time and no coroutine handle needs tracking. Other callers that hurt Steve probably go through `DecreaseHealth` as well, since other scripts react to the "StinkySteve" tag. They get the blinking for free and need no change.

Here is an example. Steve at 100 health touches thorns with the defaults. Today health becomes 90 and sprite 0 stays. Nothing on screen changes for three seconds, and then a new hit is accepted. After the change, health still becomes 90 and sprite 0 is still chosen. The renderer then flips every 0.15 seconds, roughly twenty toggles across the three seconds, and ends visibly on. Only then is `isHurt` cleared, at the same moment as before. Set `blinkWhenHurt` to false and the run matches today's exactly.

A second example is saving mid-blink. Steve is hit, the renderer is off one second later, and then the goal calls `Saved`. Today the renderer cannot be off, so there is nothing to compare. Afterwards `Saved` turns it on immediately, the loop sees `playerSaved` and exits, the renderer is set on again, and the rest of the three seconds passes before `isHurt` is cleared.

The header comment describes the hurt cooldown, so it gets a sentence about the blinking and the switch. Other files only tag-check Steve and call `Saved` with a position. I keep `Saved`'s signature and behaviour apart from re-enabling the renderer, so they compile and behave as today.

A test should pin down several things. `isHurt` is still cleared after `hurtDuration`, with blinking on and off. The renderer is enabled once the coroutine finishes. A non-positive `blinkInterval` still ends the coroutine. Calling `Saved` during the cooldown leaves the renderer enabled from then on.

@@ -1,6 +1,8 @@
 /*
  * A friend that waits in place until Rene bumps it, then follows device tilt with force 6. Thorns
- * cost it health, at most once per 3 seconds, and its sprite follows the health band. At zero it
+ * cost it health, at most once per 3 seconds, and its sprite follows the health band. While that
+ * cooldown runs the sprite blinks, unless blinkWhenHurt is switched off, and it always ends the
+ * cooldown visible. At zero it
  * reports itself lost and is destroyed. Saved, called on reaching the goal, freezes it, removes
  * its physics body and collider, and slides it there.
  */
@@ -11,11 +13,18 @@
 {
     // images of player
     public Sprite[] playerSprites;
+    // blink while the hurt cooldown runs, so the player sees Steve cannot be hurt again yet
+    public bool blinkWhenHurt = true;
+    // seconds between two toggles of the sprite while blinking
+    public float blinkInterval = 0.15f;
 	
     private Animation anim;
     private Rigidbody2D rigidBody;
     private int health;
     private bool isHurt;
+    private SpriteRenderer spriteRenderer;
+    // seconds after a hit during which Steve cannot be hurt again
+    private float hurtDuration = 3.0f;
 
     void Start()
     {
@@ -26,6 +35,7 @@
         stopPlayer = true;
         anim = GetComponent<Animation>();
         rigidBody = GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
     void FixedUpdate()
@@ -38,6 +48,8 @@
         if (!playerSaved)
         {
             playerSaved = true;
+            // A hit shortly before reaching the goal may have left the sprite hidden mid-blink.
+            spriteRenderer.enabled = true;
             GetComponent<SpriteRenderer>().sprite = playerSprites[0];
             SoundManager.instance.PlaySoundFx(SoundFxFile.Steve_Jipey, transform.position);
             rigidBody.velocity = new Vector2(0, 0);
@@ -101,7 +113,25 @@
 
     IEnumerator HurtProgress()
     {
-        yield return new WaitForSeconds(3.0f);
+        float elapsed = 0f;
+        if (blinkWhenHurt)
+        {
+            // A zero or negative interval would never advance elapsed, so keep a small floor.
+            float step = Mathf.Max(blinkInterval, 0.02f);
+            // Stops early once Steve is saved, so he is not hidden while sliding home.
+            while (elapsed < hurtDuration && !playerSaved)
+            {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+                yield return new WaitForSeconds(step);
+                elapsed += step;
+            }
+            spriteRenderer.enabled = true;
+        }
+        // Wait out whatever is left of the cooldown, all of it when blinking is off.
+        if (elapsed < hurtDuration)
+        {
+            yield return new WaitForSeconds(hurtDuration - elapsed);
+        }
         isHurt = false;
     }
 
